Loading the tech data does far more work than it needs to when it totals the matrix items for each tech. Every tech's Preload2 allocates two 12000-entry integer arrays and then reads one of them from end to end twice, even if only a few totals come out. Across the whole tech set this is wasted time and garbage during startup. The cost per tech should depend on its prerequisite tree and the tracked matrix items, not on the ID limit. Totals and their ascending item ID order must stay the same, though tracked item IDs need no longer be below 12000.

Near its end Preload2 works out unlockNeedItemArray, and it does so by handing RescurCalcUnlockNeedItems two fresh arrays of 12000 ints. One marks the techs already visited, the other holds a total per item ID. That is 24000 ints, or 96000 bytes of element data, zeroed and thrown away for every single tech, however small its prerequisite tree is.

The allocation is only half of it. When the outermost call finishes its walk, it goes through itemDic once to count the positive totals and again to copy them out. Those are 24000 loop steps per tech. Yet the walk only ever writes to itemDic for items found in matrixIds, so nearly every slot read is one that could not have been filled.

The cause is that both arrays are indexed directly by ID. For the tech side that is a sensible layout, because the visited check is one array read and I do not want to slow it down. For the item side it buys nothing, since Array.IndexOf has already located the item in matrixIds by the time the total is added. That position is thrown away today, and it is exactly the index a compact counter array needs.

So the totals move to an array as long as matrixIds, with each slot belonging to the ID at the same position. I allocate it per calculation and don't keep it in a static field, because it is tiny and because its length then always follows whatever matrixIds holds at that moment. If the list holds six IDs, the counting and copying loops take six steps each, not 12000.

For the visited marks I keep the 12000-slot array but share one across all techs. Clearing it between walks would bring back part of the cost, so each walk takes a new number and a tech counts as visited when its slot holds that number. The first walk uses 1 against an array of zeros, so nothing looks visited by accident. A HashSet of IDs would also work, but it hashes on every visit and allocates as it grows, which is a poor trade when IDs are already bounded small integers.

Stamping has another advantage over clearing at the end. If a walk is cut short by an exception, its marks stay behind in the shared array, but the next walk has a different number and ignores them. A version that resets slots on the way out would need a finally block to be equally safe. The price of sharing is that two walks must not run at once. Preload2 is probably only driven from the main thread while data loads, which is worth confirming, and I state the restriction beside the fields.

The order of the result needs some care. Today it is ascending by item ID simply because itemDic is scanned from zero upward. Reading the compact counters in matrixIds order would give the same result only while that list happens to be ascending, and nothing in the calculation enforces that. I therefore copy the IDs and sort the copy together with its counters before filling the array. With a list of 6003 and 6001 and totals of 40 and 100, the present scan yields 6001 with 100 and then 6003 with 40, and the sorted pair yields the same. Sorting a copy also leaves the shared list untouched.

A repeated ID in matrixIds is harmless too. Array.IndexOf always returns the first position, so the whole total lands in one slot and the later duplicate stays at zero. The filter on positive totals then skips it, just as it skips any tracked item that the tree never uses, so no duplicate entry appears in the result.

As a worked case, take a tech with ID 1001 that needs item 6001, with a cost of 36000 and 10 points, and two prerequisites that share a third tech with the same figures. Suppose the two in the middle use no tracked item. Today itemDic[6001] gains 100 at the root and 100 at the shared tech, and the second route to that tech stops at the visited check, giving 200. With the new counters the same two additions go to the slot for 6001, the second route stops on the stamp, and the result is again a single entry of 200. The division by 3600 and its truncation are not touched.

The limits shift slightly. A tech ID of 12000 or more still runs off the end of the visited array and throws, as it does now, because that array keeps its length, taken from kMaxProtoId. A tracked item ID of 12000 or more throws today when its total is added, whereas with counters indexed by position it is simply counted. That only loosens a restriction, and the comment at the call in Preload2 has to say that the bound now concerns tech IDs alone. The comment on kMaxProtoId needs the same correction.

I also separate the outer step from the recursion. At present every recursive call that visits a new tech runs into a check for whether it is the root before deciding to build the result, which mixes two jobs in one method. With CalcUnlockNeedItems taking the stamp, starting the walk and writing the array, the recursive method only accumulates. It keeps its name and stays private, so code outside the class has no reason to notice.

Tests should fix the results, not the timing: a shared prerequisite counted once, a cycle that terminates, explicit and implicit prerequisites both included, and ascending order from an unsorted list. The most valuable one runs Preload2 on two techs that share a prerequisite, then on the first again, and expects the same totals each time. That would catch a stamp that fails to advance, which is a new way this calculation could go wrong.

@@ -74,8 +74,8 @@
   public int[] AddItemCounts;
   public Vector2 Position;
   /// <summary>
-  /// Preload and Preload2 log an error for IDs at or above 12000, and the recursion's per-ID arrays
-  /// are sized with the same 12000 literal.
+  /// Preload and Preload2 log an error for IDs at or above 12000, and visitedStamps, which is
+  /// indexed by tech ID, has this length.
   /// </summary>
   public const int kMaxProtoId = 12000;
   /// <summary>
@@ -108,6 +108,13 @@
   /// Stays null when IconPath is empty or the resource fails to load.
   /// </summary>
   private Sprite _iconSprite;
+  /// <summary>
+  /// Scratch space shared by every unlockNeedItemArray calculation. A tech counts as visited when
+  /// its slot equals visitStamp, so a new walk only takes a new stamp and clears nothing. Not
+  /// thread safe: only one walk may run at a time.
+  /// </summary>
+  private static readonly int[] visitedStamps = new int[TechProto.kMaxProtoId];
+  private static int visitStamp;
 
   public string description
   {
@@ -503,59 +510,70 @@
     this.itemArray = new ItemProto[this.Items.Length];
     for (int index = 0; index < this.Items.Length; ++index)
       this.itemArray[index] = LDB.items.Select(this.Items[index]);
-    // Each call starts with fresh zeroed arrays indexed by tech ID and item ID, so both kinds of
-    // ID must be below 12000.
-    this.RescurCalcUnlockNeedItems(this, new int[12000], new int[12000]);
+    // The walk indexes visitedStamps by tech ID, so tech IDs must be below 12000.
+    this.CalcUnlockNeedItems();
     this.GenPropertyOverrideItems(this);
   }
 
   /// <summary>
-  /// Depth-first walk over PreTechs and PreTechsImplicit. alreadyCal marks visited techs, so a
-  /// shared prerequisite is counted once and cycles end. Each tech's cost is taken at its own
-  /// Level, and only the outermost call, where proto is this, writes unlockNeedItemArray.
-  /// </summary>
-  private void RescurCalcUnlockNeedItems(TechProto proto, int[] alreadyCal, int[] itemDic)
-  {
-        if (proto == null || alreadyCal[proto.ID] == 1)
+  /// Totals the matrix items over this tech and its whole prerequisite tree, then writes the
+  /// nonzero totals to unlockNeedItemArray in ascending item ID order.
+  /// </summary>
+  private void CalcUnlockNeedItems()
+  {
+    // One counter per entry of matrixIds, at the same index.
+    int[] matrixCounts = new int[TechProto.matrixIds.Length];
+    ++TechProto.visitStamp;
+    this.RescurCalcUnlockNeedItems(this, matrixCounts);
+    // matrixIds need not be ascending, so a copy of it is sorted together with the totals.
+    int[] sortedIds = (int[]) TechProto.matrixIds.Clone();
+    Array.Sort<int, int>(sortedIds, matrixCounts);
+    // First pass counts the nonzero totals to size the array, and the second pass fills it.
+    int length = 0;
+    for (int index = 0; index < matrixCounts.Length; ++index)
+    {
+      if (matrixCounts[index] > 0)
+        ++length;
+    }
+    this.unlockNeedItemArray = new IDCNT[length];
+    int num1 = 0;
+    for (int index = 0; index < matrixCounts.Length; ++index)
+    {
+      if (matrixCounts[index] > 0)
+        this.unlockNeedItemArray[num1++] = new IDCNT(sortedIds[index], matrixCounts[index]);
+    }
+  }
+
+  /// <summary>
+  /// Depth-first walk over PreTechs and PreTechsImplicit that adds to matrixCounts, which is
+  /// index-aligned with matrixIds. visitedStamps marks visited techs, so a shared prerequisite is
+  /// counted once and cycles end. Each tech's cost is taken at its own Level.
+  /// </summary>
+  private void RescurCalcUnlockNeedItems(TechProto proto, int[] matrixCounts)
+  {
+        if (proto == null || TechProto.visitedStamps[proto.ID] == TechProto.visitStamp)
             return;
         for (int index = 0; index < proto.Items.Length && index < proto.ItemPoints.Length; ++index)
         {
-            if (Array.IndexOf<int>(TechProto.matrixIds, proto.Items[index]) != -1)
+            int matrixIndex = Array.IndexOf<int>(TechProto.matrixIds, proto.Items[index]);
+            if (matrixIndex != -1)
             {
                 // Cost times points divided by 3600, truncated; for example, a cost of 36000 with
                 // 10 points gives 100 items.
                 int num = (int)(proto.GetHashNeeded(proto.Level) * (long)proto.ItemPoints[index] / 3600);
-                itemDic[proto.Items[index]] += num;
+                matrixCounts[matrixIndex] += num;
             }
         }
-        alreadyCal[proto.ID] = 1;
+        TechProto.visitedStamps[proto.ID] = TechProto.visitStamp;
         if (proto.PreTechs != null)
         {
             for (int index = 0; index < proto.PreTechs.Length; ++index)
-                this.RescurCalcUnlockNeedItems(LDB.techs.Select(proto.PreTechs[index]), alreadyCal, itemDic);
+                this.RescurCalcUnlockNeedItems(LDB.techs.Select(proto.PreTechs[index]), matrixCounts);
         }
     if (proto.PreTechsImplicit != null)
     {
       for (int index = 0; index < proto.PreTechsImplicit.Length; ++index)
-        this.RescurCalcUnlockNeedItems(LDB.techs.Select(proto.PreTechsImplicit[index]), alreadyCal, itemDic);
-    }
-    // Recursive calls stop here; only the root call builds the result.
-    if (proto != this)
-      return;
-    // First pass counts the nonzero totals to size the array, and the second pass fills it in
-    // ascending item ID order.
-    int length = 0;
-    for (int index = 0; index < itemDic.Length; ++index)
-    {
-      if (itemDic[index] > 0)
-        ++length;
-    }
-    this.unlockNeedItemArray = new IDCNT[length];
-    int num1 = 0;
-    for (int index = 0; index < itemDic.Length; ++index)
-    {
-      if (itemDic[index] > 0)
-        this.unlockNeedItemArray[num1++] = new IDCNT(index, itemDic[index]);
+        this.RescurCalcUnlockNeedItems(LDB.techs.Select(proto.PreTechsImplicit[index]), matrixCounts);
     }
   }
 
